The server debug logging stage assumes every message is complete. A call that returns a null response, a response without a body, a request without a payload, or a failing request without headers can break the logging itself. A finished call then turns into a failure, or the exception that really occurred is replaced by one from the logging. Such calls should end exactly as the inner stage ended them, including a null response being passed on. The log should still get its entry and say clearly which part was absent, distinct from an empty one. Entries for complete messages keep their present text.

This stage exists to observe calls. Its header comment promises that exceptions are rethrown after logging so that outer stages still receive them. That promise only holds while building the log text cannot fail, and at the moment it can. Each of the three log helpers reads straight through the message it is given and never considers that a part of it may be absent.

The clearest case is the response. In the synchronous path the inner stage's result goes into LogResponse before it is returned, and LogResponse reads response.ErrorCode at once. If the inner stage returns null, that read throws a NullReferenceException. The return statement is never reached, and according to the comment beside it the catch logs a failure. So a call that did return is recorded as one that threw, and the outer stages get an exception created by the logging.

LogError has a worse version of the same problem, because it runs when something has already gone wrong. It enumerates request.Headers without a check, and a foreach over null throws. That happens before _logger.Error is called, so the entry assembled so far is lost. The new exception also leaves the helper in place of the one being reported. The person reading the log loses the very failure this code is meant to record.

The payload and the response body go directly to Base64Url.Encode. I expect that method to reject null, as encoders usually do, though this still has to be checked. If it does, a request without a payload fails in LogRequest, which runs before base.ExecuteRequest, so the inner stage never sees the call. LogError would then encode the same null payload and fail as well. If the encoder happens to accept null, the outcome is milder, but an absent payload would probably look the same as an empty one in the log, which is still worth separating.

Take a request for method Echo with tag 0000002a and null headers, where the inner stage throws an InvalidOperationException. Under the present lines the builder receives the sentence naming InvalidOperationException and the "> Headers:" line. Then the loop throws a NullReferenceException and nothing reaches the logger. Under the new lines the headers section reads ">> <null>", the payload follows, and _logger.Error receives the whole text along with the InvalidOperationException, so the helper returns normally and the original exception can go on its way.

For the second example, Echo returns null. Today LogResponse throws on the error code. With the change it writes "[0000002a] Incoming gRPC method `Echo` generated no response" at debug level and returns, and the caller of this stage gets the null. I do not want to turn that null into an exception or a substitute response here. Whether null is acceptable is for the outer stages to decide, just as it would be without debug logging in the chain.

One alternative is to wrap every logging call in a catch that swallows whatever goes wrong. It would protect the call, but the entry would vanish exactly for the unusual messages one most wants to see, and real faults in the logger would be hidden too. Checking the specific parts that can be absent keeps the entry and says what was missing. It also means I make no claim about a logger that throws by itself; that behaviour is a separate question and stays as it is.

The text for an absent part needs some care. Writing nothing between the backticks would read like an empty payload, and a plain word such as null consists of characters that also occur in Base64Url output. Angle brackets are outside that alphabet, so "<null>" can never be taken for encoded data. In the headers section the same text stands alone after ">>" with no equals sign, whereas every real pair line has one. A headers collection that exists but is empty still produces no pair lines, so the two situations stay apart.

I keep the marker in a single private constant because the request, the response body, the headers and the error payload all use it, and differing spellings would make searching the log harder. The null checks themselves stay inside the helpers, next to the values they concern. The call path therefore keeps its shape, and any other path that goes through these helpers gets the same treatment. The null response is handled by an early return, since there is neither an error code nor a body to print.

Some comments need to follow. The summary on LogError says the pairs are followed by the encoded payload, which is no longer the full story when either part is missing. The header comment should state that incomplete messages are logged as such, and the remark before LogResponse should say that a null response is handed on, so nobody later takes it for an oversight.

Tests should use an inner stage that returns null and check that null comes out, with one debug entry saying no response was generated and no error entry. Another should throw a known exception for a request with null headers and null payload, then check that the same exception instance arrives and that the error text contains the marker twice. A response with an error code and a null body should come back unchanged with its code in the log. Finally, a complete message should pin the existing wording, and an empty payload should not produce the marker.

@@ -2,7 +2,8 @@
  * Mirrors the client debug logging on the server chain, logging each incoming call, its response
  * and any exception at debug or error level. A hash-based tag links the entries of one request,
  * and payloads are Base64Url-encoded. Exceptions are rethrown after logging, so outer stages still
- * receive them.
+ * receive them. A message that lacks its payload, body or headers, or a call that yields no response
+ * at all, is logged as such, so that an incomplete message does not change the outcome of the call.
  */
 using System;
 using System.Text;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly IMelranexLogger _logger = MelranexLoggerInitializer.GetInstance();
 
+        /// <summary>
+        /// Stands in the log for a part that the message does not carry. Angle brackets are not in
+        /// the Base64Url alphabet, so it cannot be mistaken for encoded data or for an empty payload.
+        /// </summary>
+        private const string MissingPart = "<null>";
+
         public override IpcResponse ExecuteRequest(IpcRequest request)
         {
             // The tag is per request object: two requests whose hashes collide share a tag, so it
@@ -33,7 +40,8 @@
                 LogRequest(msgHash, request);
                 IpcResponse response = base.ExecuteRequest(request);
                 // Runs only if the inner stage returns; otherwise the catch logs the failure
-                // instead of a response.
+                // instead of a response. A null response is logged as such and handed on unchanged;
+                // judging it is up to the outer stages.
                 LogResponse(msgHash, request.Method, response);
                 return response;
             }
@@ -63,22 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the inner stage, so a request without a payload must not fail here.
+        /// </summary>
         private void LogRequest(string msgHash, IpcRequest request)
         {
+            var payload = request.Payload == null ? MissingPart : Base64Url.Encode(request.Payload);
+
             _logger.Debug("[" + msgHash + "] Incoming gRPC method call to `" + request.Method + "` with payload `" +
-                          Base64Url.Encode(request.Payload) + "`");
+                          payload + "`");
         }
 
+        /// <summary>
+        /// The call has already completed at this point, so neither a null response nor a response
+        /// without a body may turn it into a failure.
+        /// </summary>
         private void LogResponse(string msgHash, string method, IpcResponse response)
         {
+            if (response == null)
+            {
+                _logger.Debug("[" + msgHash + "] Incoming gRPC method `" + method + "` generated no response");
+                return;
+            }
+
+            var body = response.Response == null ? MissingPart : Base64Url.Encode(response.Response);
+
             _logger.Debug("[" + msgHash + "] Incoming gRPC method `" + method +
                           "` generated response with code " + response.ErrorCode + ": `" +
-                          Base64Url.Encode(response.Response) + "`");
+                          body + "`");
         }
 
         /// <summary>
         /// Header pairs are listed in the order request.Headers enumerates them, each on a
-        /// "&gt;&gt;" line, followed by the encoded payload and a blank line.
+        /// "&gt;&gt;" line, followed by the encoded payload and a blank line. Missing headers or a
+        /// missing payload are marked in their place, since an exception thrown here would hide
+        /// the one being logged.
         /// </summary>
         private void LogError(string msgHash, IpcRequest request, System.Exception ex)
         {
@@ -86,13 +113,20 @@
             errorBuilder.AppendLine("[" + msgHash + "] Incoming gRPC call to method `" + request.Method +
                                     "` has thrown an exception " + ex.GetType().Name + "!");
             errorBuilder.AppendLine("> Headers:");
-            foreach (var pair in request.Headers)
+            if (request.Headers == null)
             {
-                errorBuilder.AppendLine(">> " + pair.Key + "=" + pair.Value);
+                errorBuilder.AppendLine(">> " + MissingPart);
+            }
+            else
+            {
+                foreach (var pair in request.Headers)
+                {
+                    errorBuilder.AppendLine(">> " + pair.Key + "=" + pair.Value);
+                }
             }
 
             errorBuilder.AppendLine("> Payload:");
-            errorBuilder.AppendLine(Base64Url.Encode(request.Payload));
+            errorBuilder.AppendLine(request.Payload == null ? MissingPart : Base64Url.Encode(request.Payload));
             errorBuilder.AppendLine();
             _logger.Error(errorBuilder.ToString(), ex);
         }
